The main window tests cover each rig setting, save and delete in only one situation, and some checks prove less than they seem to. The trigger-force test reads the box right after typing 150, so it would pass even if nothing reached the stand. Only Weigh is checked for the "Connect to your rig" prompt. Several cases are missing: settings and tare surviving a reconnect, a save with delete-after-reading off, saving every run, a delete answered No, and closing a window that never connected. These need cases so that regressions in stand state and slot handling are caught.

The test class drives the main window against the stand stub. Each Rig string gives the load on the scale and the run numbers held in the slots. The tests already touch every button once, but several of them stop at the happy path, and one check does not prove what its name claims. I want to widen the coverage without loosening any existing assertion, so every existing test keeps its checks and the new work comes as extra steps and extra cases.

The weakest spot is SetTriggerForceSendsTextThatIsNoIntegerAsZero. After typing "150" and clicking btnSetTriggerForce, it asserts that txtTriggerForce reads "150". That box was just typed into, so the assertion holds whether or not the stand stored anything. The later half of the test does go through btnGetRigStatus for the "heavy" case, but the plain integer case never round-trips. I follow the pattern SetEmatchDelayIsStored already uses. After the set, the test types a different value, 7, clicks the status refresh, and expects 150 back. Only the stand can supply that 150. The original assertion stays in place in front of the new steps.

The delay has the opposite gap. SetEmatchDelayIsStored proves a stored integer comes back, but nothing shows what happens to text that is not a number. The trigger-force test's comment says the stub parses the trigger force with int.TryParse. The delay command is probably handled the same way, so I add a mirror of the trigger-force case. The test sets 5, then sets "late", types 9, refreshes, and expects "0". Setting 5 first matters: if the window skipped sending non-numeric text, the stand would still hold 5 and the test would fail. The test therefore tells "sent as zero" apart from "not sent".

Next is the offline prompt. WeighTareWeigh checks that btnWeigh on an unconnected window answers "Connect to your rig". ConnectFillsStatusSettingsAndRuns checks the same button after a failed connect. Its comment says "the rig buttons ask to connect", plural, but only Weigh is tested. A Theory over the buttons that talk to the stand covers the rest: Weigh, Tare, Get Rig Status, the three setting buttons and the rig-data refresh. Each case checks both a window that never connected and a window whose connect to a silent Rig (null, prompts: false) failed. I leave out the save and delete buttons. They need a selected run first, and the order of those two checks when offline is something I would be guessing. Keeping the original Weigh checks duplicates a little, but removing them would loosen existing tests.

The connect test's comment explains that the !INF reply fills the status text, the trigger force and the delay. The header says the other commands change state in the stub. Nothing yet shows that this state belongs to the stand rather than the window. A new test sets trigger force 150, delay 5 and sample-size index 1 on one window, then tares at 250 g. It closes that window and connects a second window to the same Rig object. It expects "150", "5", a status ending in "Sample rate 40 per second", cmbSampleSize at index 1, and a weigh of "0g". Under the present tests, a window that kept these values in its own fields and never sent them would pass everything. The second window has to read them from the stand. The expected index 1 rests on the existing comment that the selection follows the status after a refresh. The "0g" rests on !ZER setting the tare to the present load, so 250 − 250 is 0.

The first window has to be closed, not disposed at the end of the method. The second Connect opens the same port, which a serial port allows only once. ClosingTheWindowClosesThePort already shows that Close releases the port, so I close the first window explicitly and give it no using, as that test does. The Rig lives across both windows, which is the point. I extend the header comment by a sentence saying the stub's state survives windows coming and going, so the file's own description stays true.

On the saving side, SaveFromRigWritesTheRunAndDeletesItFromItsSlot only runs with chkDeleteAfterReading checked. The unchecked path is the default user choice and is never exercised. A new case saves run 15 from "0 12 0 15" with the box cleared. It checks the file exists and is listed, then refreshes and expects both "12" and "15" still on the stand. It also opens the analysis and expects "Run #15". I deliberately do not assert peak thrust or burn time for run 15. The stub formula gives (1 + 15 % 4) × 80 = 320 samples and a 2000 g peak, but how the analysis rounds and formats those values is not something these tests show. A wrong guess there would make a brittle test.

A second saving case saves every run in turn with delete-after-reading on. It deletes each target file first, as the existing save test does, so File.Exists proves this run wrote it. The names are built with the D5 format, which matches RKT00012.csv for run 12 and gives RKT00015.csv for run 15. After both saves the run list is empty, both files are listed, and another save answers "Select data to save from rig". That proves the freed slots stay freed and no stale selection is left behind. It also covers the list being re-read after each save, not just once.

To read the saved-file list I add a small helper, Saved, next to Runs. It returns the list box items as strings. The existing tests keep their inline casts, since rewriting them adds nothing. The helper only keeps the new cases short.

DeleteSelectedRunFreesItsSlot only answers Yes. DeleteAllRunsFreesEverySlot already shows the No path matters, because it answers No, refreshes and expects both runs. I give the single-run delete the same treatment. With 15 selected, answering No still shows the "Warning" dialog, and a refresh shows "12" and "15". Then the test selects 15 again, answers Yes, and gets only "12", as today. It goes on to delete 12 with Yes and expects an empty list, then refreshes to confirm the stand agrees. Re-selecting 15 after the refresh is necessary because refreshing repopulates the combo box and probably drops the selection.

Last, ClosingTheWindowClosesThePort covers a connected window. A window that never connected must also close cleanly, with its port still closed. That matters because the close handler presumably touches the port. A short case shows a fresh window, asserts the port is closed, closes the window and asserts again. If closing threw on an unopened port, this test would catch it.

Here are two concrete contrasts. Today, "0 12 0 15" with 12 saved and delete checked gives RKT00012.csv and runs {"15"}. The new unchecked case gives RKT00015.csv and runs {"12", "15"} after a refresh. For the trigger force, today the sequence type 150, set, read gives "150" from the box itself. The new sequence type 150, set, type 7, refresh gives "150" only if the stand stored it.

The new files RKT00012.csv and RKT00015.csv stay in the shared folder. The listing test only uses Contains and DoesNotContain on other names, so they do not disturb it. The analyze test selects RKT00007.csv by name, so extra entries do not matter there either. No existing expected text or count changes.

@@ -4,7 +4,9 @@
  * string follows the stub's arguments: the grams on the scale, then the run number in slots 1, 2
  * and on, with 0 for an empty slot. Connect refreshes the ports before it selects the rig's port,
  * because a window lists its ports when it opens and the rig may be newer. Expected texts follow
- * the stub's replies to !INF, !MEM and !VAL, and the state its other commands change.
+ * the stub's replies to !INF, !MEM and !VAL, and the state its other commands change. That state
+ * stays in the stub while windows come and go, so a window that connects again reads the
+ * settings and the tare that an earlier window left on the stand.
  */
 using System.IO.Ports;
 using DorbeTro;
@@ -32,6 +34,11 @@
         /// Returns the run numbers as strings, in the order the combo box lists them.
         /// </summary>
         static string[] Runs(frmMain main) => Ui.Get<ComboBox>(main, "cmbRigTestRuns").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Returns the file names that the saved-data list shows.
+        /// </summary>
+        static List<string> Saved(frmMain main) => Ui.Get<ListBox>(main, "lstSavedData").Items.Cast<string>().ToList();
 
         [Fact]
         public void StartListsPortsAndOnlyRktNumberCsvFiles()
@@ -67,6 +74,26 @@
             Assert.Contains(rig.Port, Ui.Get<ComboBox>(main, "comboBoxPorts").Items.Cast<string>());
         }
 
+        [Theory]
+        [InlineData("btnWeigh")]
+        [InlineData("btnTare")]
+        [InlineData("btnGetRigStatus")]
+        [InlineData("btnSetTriggerForce")]
+        [InlineData("btnSetEmatchDelay")]
+        [InlineData("btnSetCaptureTime")]
+        [InlineData("btnRefreshRigData")]
+        public void RigButtonsAskToConnectWhileOffline(string button)
+        {
+            // A window that never connected asks to connect.
+            using var offline = Ui.Show(new frmMain());
+            Assert.Equal("Connect to your rig", Ui.Answer(() => Ui.Click(offline, button)));
+
+            // A window whose connect failed asks the same, since no stand answered.
+            using var silent = new Rig(null, prompts: false);
+            using var noStand = Connect(silent);
+            Assert.Equal("Connect to your rig", Ui.Answer(() => Ui.Click(noStand, button)));
+        }
+
         [Fact]
         public void ConnectFillsStatusSettingsAndRuns()
         {
@@ -137,6 +164,10 @@
             Ui.Type(main, "txtTriggerForce", "150");
             Ui.Click(main, "btnSetTriggerForce");
             Assert.Equal("150", Ui.Text(main, "txtTriggerForce"));
+            // 7 is typed after the set, so the 150 after the refresh has to come from the stand.
+            Ui.Type(main, "txtTriggerForce", "7");
+            Ui.Click(main, "btnGetRigStatus");
+            Assert.Equal("150", Ui.Text(main, "txtTriggerForce"));
             // The stub's int.TryParse leaves 0 for "heavy", so the stand stores 0. The status
             // refresh then reads that 0 back over the typed 150.
             Ui.Type(main, "txtTriggerForce", "heavy");
@@ -157,6 +188,22 @@
             Ui.Type(main, "txtMatchDelay", "9");
             Ui.Click(main, "btnGetRigStatus");
             Assert.Equal("5", Ui.Text(main, "txtMatchDelay"));
+        }
+
+        [Fact]
+        public void SetEmatchDelaySendsTextThatIsNoIntegerAsZero()
+        {
+            using var rig = new Rig("0");
+            using var main = Connect(rig);
+            Ui.Type(main, "txtMatchDelay", "5");
+            Ui.Click(main, "btnSetEmatchDelay");
+            // Like the trigger force, "late" parses to 0 in the stub, so the stand stores 0 over
+            // the 5. The 9 typed before the refresh must then give way to that 0.
+            Ui.Type(main, "txtMatchDelay", "late");
+            Ui.Click(main, "btnSetEmatchDelay");
+            Ui.Type(main, "txtMatchDelay", "9");
+            Ui.Click(main, "btnGetRigStatus");
+            Assert.Equal("0", Ui.Text(main, "txtMatchDelay"));
         }
 
         [Fact]
@@ -178,6 +225,35 @@
         }
 
         [Fact]
+        public void SettingsAndTareStayOnTheStandAfterReconnecting()
+        {
+            using var rig = new Rig("250");
+            // This form has no using because the test closes it to free the port for the second
+            // window.
+            var first = Connect(rig);
+            Ui.Type(first, "txtTriggerForce", "150");
+            Ui.Click(first, "btnSetTriggerForce");
+            Ui.Type(first, "txtMatchDelay", "5");
+            Ui.Click(first, "btnSetEmatchDelay");
+            Ui.Get<ComboBox>(first, "cmbSampleSize").SelectedIndex = 1;
+            Ui.Click(first, "btnSetCaptureTime");
+            // !ZER sets the tare to the 250 g on the scale.
+            Ui.Click(first, "btnTare");
+            first.Close();
+
+            // The second window starts from nothing, so every value below has to come from the
+            // stand's !INF and !VAL replies.
+            using var second = Connect(rig);
+            Assert.Equal("150", Ui.Text(second, "txtTriggerForce"));
+            Assert.Equal("5", Ui.Text(second, "txtMatchDelay"));
+            Assert.EndsWith("Sample rate 40 per second", Ui.Text(second, "txtRigStatus"));
+            Assert.Equal(1, Ui.Get<ComboBox>(second, "cmbSampleSize").SelectedIndex);
+            // The tare is kept as well: 250 − 250.
+            Ui.Click(second, "btnWeigh");
+            Assert.Equal("0g", Ui.Text(second, "txtWeight"));
+        }
+
+        [Fact]
         public void RefreshListReadsTheRunsAgain()
         {
             using var rig = new Rig("0 3 4");
@@ -216,14 +292,71 @@
         }
 
         [Fact]
+        public void SaveFromRigKeepsTheRunWhenDeleteAfterReadingIsOff()
+        {
+            using var rig = new Rig("0 12 0 15");
+            using var main = Connect(rig);
+            string path = Path.Combine(Ui.SavedData, "RKT00015.csv");
+            // Deletes any earlier file, so File.Exists below proves that this save wrote it.
+            File.Delete(path);
+            Ui.Get<ComboBox>(main, "cmbRigTestRuns").SelectedItem = "15";
+            Ui.Get<CheckBox>(main, "chkDeleteAfterReading").Checked = false;
+            Ui.Click(main, "btnSaveFromRig");
+            Assert.True(File.Exists(path));
+            Assert.Contains("RKT00015.csv", Saved(main));
+            // Without delete-after-reading, run 15 stays in its slot, as the refresh confirms.
+            Ui.Click(main, "btnRefreshRigData");
+            Assert.Equal(new[] { "12", "15" }, Runs(main));
+
+            using var analysis = Ui.Show(new frmAnalysis(false, path));
+            Assert.Equal("Run #15", Ui.Text(analysis, "lblRunNumber"));
+        }
+
+        [Fact]
+        public void SavingEveryRunEmptiesTheRig()
+        {
+            using var rig = new Rig("0 12 0 15");
+            using var main = Connect(rig);
+            Ui.Get<CheckBox>(main, "chkDeleteAfterReading").Checked = true;
+            foreach (string run in new[] { "12", "15" })
+            {
+                // Deletes any earlier file, so the listing below proves that this save wrote it.
+                File.Delete(Path.Combine(Ui.SavedData, $"RKT{int.Parse(run):D5}.csv"));
+                Ui.Get<ComboBox>(main, "cmbRigTestRuns").SelectedItem = run;
+                Ui.Click(main, "btnSaveFromRig");
+            }
+            var files = Saved(main);
+            Assert.Contains("RKT00012.csv", files);
+            Assert.Contains("RKT00015.csv", files);
+            Assert.True(File.Exists(Path.Combine(Ui.SavedData, "RKT00015.csv")));
+            // Both slots are freed, on the stand as well as in the list.
+            Assert.Empty(Runs(main));
+            Ui.Click(main, "btnRefreshRigData");
+            Assert.Empty(Runs(main));
+            Assert.Equal("Select data to save from rig", Ui.Answer(() => Ui.Click(main, "btnSaveFromRig")));
+        }
+
+        [Fact]
         public void DeleteSelectedRunFreesItsSlot()
         {
             using var rig = new Rig("0 12 0 15");
             using var main = Connect(rig);
+            Ui.Get<ComboBox>(main, "cmbRigTestRuns").SelectedItem = "15";
+            // Answering No keeps the slot of run 15, as the refresh confirms.
+            Assert.Equal("Warning", Ui.Answer(() => Ui.Click(main, "btnDeleteSelectedRun"), DialogResult.No));
+            Ui.Click(main, "btnRefreshRigData");
+            Assert.Equal(new[] { "12", "15" }, Runs(main));
+            // The refresh fills the list again, so run 15 is selected once more.
             Ui.Get<ComboBox>(main, "cmbRigTestRuns").SelectedItem = "15";
             // Answering Yes to the warning frees the slot of run 15, and only 12 is left.
             Assert.Equal("Warning", Ui.Answer(() => Ui.Click(main, "btnDeleteSelectedRun"), DialogResult.Yes));
             Assert.Equal(new[] { "12" }, Runs(main));
+            // Deleting run 12 as well leaves no run, on the stand as well as in the list.
+            Ui.Get<ComboBox>(main, "cmbRigTestRuns").SelectedItem = "12";
+            Ui.Answer(() => Ui.Click(main, "btnDeleteSelectedRun"), DialogResult.Yes);
+            Assert.Empty(Runs(main));
+            Ui.Click(main, "btnRefreshRigData");
+            Assert.Empty(Runs(main));
         }
 
         [Fact]
@@ -268,6 +401,18 @@
         }
 
         [Fact]
+        public void ClosingAWindowThatNeverConnectedLeavesThePortClosed()
+        {
+            // This form has no using because the test closes it.
+            var main = Ui.Show(new frmMain());
+            var port = Ui.Get<SerialPort>(main, "serialPort");
+            Assert.False(port.IsOpen);
+            // Closing must not fail on a port that was never opened.
+            main.Close();
+            Assert.False(port.IsOpen);
+        }
+
+        [Fact]
         public void ClosingTheWindowClosesThePort()
         {
             using var rig = new Rig("0");
